SplitPolygon gives wrong results for nested polygons. When a lake holds an island and the island has a pond of its own, the pond's ring is attached to the island and also to the land around the lake. The outer polygon then carries a ring that lies inside its own hole, and the pond is subtracted twice from the combined area. Each interior ring should end up only in the innermost exterior that contains it. The order of the returned polygons should stay the same, and interiors that no exterior contains should still be left out.

SplitPolygon sorts the one-part polygons by the sign of their area into exteriors and interiors. It then walks the exteriors and adds to each one every interior for which GeometryEngine.Instance.Contains returns true. The containment test is made against max, which is a single exterior ring without any holes. An exterior therefore also contains everything that lies inside its own lakes, including islands and the ponds in those islands. The comment above the inner loop even states the consequence: an interior contained by two exteriors is added to both.

For flat input that rule is harmless, because a hole has only one exterior around it. For nested input it is wrong. Take four concentric squares: an exterior from 0 to 100, a hole from 20 to 80, an island from 40 to 60, and a hole in the island from 45 to 55. Their signed areas are 10000, -3600, 400 and -100, so the true area is 6700. Under the present lines the outer polygon receives both holes and has an area of 6300, while the island receives the small hole and has 300. The two pieces add up to 6600, because the hole of 100 is subtracted twice. The outer polygon also has a ring floating inside its own hole, which is not valid topology.

The cause is that the loop asks each exterior which interiors it contains, although ownership is a question about the interior. I turn the question around: for each interior I look for one owner among the exteriors, record the interior under that owner, and build the output polygons afterwards. An interior then cannot appear twice, whatever the nesting depth is.

The owner has to be the innermost containing exterior. In a polygon whose rings do not cross, all exteriors that contain the same ring are nested in each other, so the innermost is the one with the smallest area. Polygon.Area is already what separates exteriors from interiors here, so I can use it for the ranking as well. With the four squares, the large hole is contained only by the outer exterior. The small hole is contained by both exteriors and goes to the island, because 400 is less than 10000. The pieces become 6400 and 300, which add up to 6700.

An alternative is to keep the present loop and remove an interior from the list once an exterior has taken it. That only works if the exteriors are visited from smallest to largest, so the returned polygons would have to be sorted by area or put back in order later. Testing each exterior with its holes already cut out would also be possible, but it makes the result depend on the order in which holes are added. Choosing the owner first avoids both problems and keeps the exteriors in their present sequence.

Some behaviour has to survive. An interior that no exterior contains is still not output, so the search returns -1 and the caller skips it. Interiors are still visited in list order, so the holes inside one output polygon keep their relative order. The orientation still has to be reversed before the containment test, but once per interior is now enough. The search also skips any exterior that is not smaller than the best one found so far, which saves some engine calls.

One odd input is an island that exactly fills a hole. If the engine reports containment for two equal rings, the hole goes to the island, because the island is the smaller container. The island then has zero area, while the outer polygon keeps its full area, so the covered total is still right. Today both polygons would lose that area. Such a polygon is not simple, so I add no special rule for it.

Tests should pin the four-square case with areas 6400 and 300, and check that each result has exactly two parts. The same squares with the island listed before the outer exterior should give the same pieces in swapped order, which shows that the choice does not depend on position. Two separate exteriors with one hole each, and an exterior without holes, should give what they give now.

@@ -301,7 +301,9 @@
     /// Because this is an iterator, the null check and all work run only when enumeration starts,
     /// not when the method is called. Each part becomes its own one-part polygon. Those with
     /// positive area are treated as exteriors and those with negative area as interiors. Parts with
-    /// zero area land in neither list and are dropped.
+    /// zero area land in neither list and are dropped. Each interior is output once, with the
+    /// innermost exterior that contains it, so a hole in an island does not also end up in the
+    /// polygon around the island.
     /// </summary>
     public static IEnumerable<Polygon> SplitPolygon(this Polygon a) {
         if (a is null) {
@@ -324,17 +326,46 @@
         List<Polygon> exteriors = parts.Where(j => j.Area > 0d).ToList();
         List<Polygon> interiors = parts.Where(j => j.Area < 0d).ToList();
 
-        foreach (Polygon max in exteriors) {
+        // The list at each position collects the interiors of the exterior at the same position.
+        List<List<Polygon>> holes = exteriors.Select(_ => new List<Polygon>()).ToList();
+        foreach (Polygon interior in interiors) {
+            // An interior ring's one-part polygon has negative area, so its orientation is
+            // reversed before the containment test. An interior contained by no exterior is not
+            // output.
+            int owner = FindInnermostExterior(exteriors, GeometryEngine.Instance.ReverseOrientation(interior));
+            if (owner >= 0) {
+                holes[owner].Add(interior);
+            }
+        }
+
+        for (int index = 0; index < exteriors.Count; index++) {
             b.SetEmpty();
-            b.AddParts(max.Parts);
-            // An interior ring's one-part polygon has negative area, so its orientation is
-            // reversed before the containment test. An interior contained by two exteriors is
-            // added to both. One contained by none is not output.
-            foreach (Polygon n in interiors.Where(i => GeometryEngine.Instance.Contains(max, GeometryEngine.Instance.ReverseOrientation(i)))) {
-                b.AddParts(n.Parts);
+            b.AddParts(exteriors[index].Parts);
+            foreach (Polygon hole in holes[index]) {
+                b.AddParts(hole.Parts);
             }
             yield return b.ToGeometry();
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the smallest exterior that contains the ring, or -1 when none does.
+    /// Exteriors whose rings do not cross and that contain the same ring are nested in each other,
+    /// so the smallest of them is the innermost.
+    /// </summary>
+    private static int FindInnermostExterior(List<Polygon> exteriors, Geometry ring) {
+        int innermost = -1;
+        for (int index = 0; index < exteriors.Count; index++) {
+            // Only a smaller exterior can replace the one already found, so the engine call is
+            // skipped for the others.
+            if (innermost >= 0 && exteriors[index].Area >= exteriors[innermost].Area) {
+                continue;
+            }
+            if (GeometryEngine.Instance.Contains(exteriors[index], ring)) {
+                innermost = index;
+            }
+        }
+        return innermost;
     }
 
     /// <summary>
